The MAC property comes back empty when the first active network interface has no hardware address, even if another active adapter has one. It should return the first real address among active interfaces, so the client's network identity isn't blank on such machines.

The MAC getter settles on the first interface whose status is Up and stores whatever that interface's physical address turns into as text. Being up does not guarantee a hardware address: a loopback adapter or some VPN links can be up and report none, and PhysicalAddress.ToString then gives an empty string. The break follows regardless, so a usable adapter later in the order is never looked at. Since an empty cache only means scanning again, every later read ends the same way for as long as that adapter comes first.

The cause is that the scan stops on status alone, while the result is only useful when there is an address too. I want both conditions to hold before _Mac is assigned and the loop ends. I considered filtering by interface type, for instance dropping loopback and tunnel adapters, but that would change the value on machines that already get a non-empty address from such an adapter. This string probably serves to identify the client, so it should not shift without need. Testing for an empty address touches only the case that yields nothing today.

Take two interfaces that are both up, the first without an address and the second with the bytes 00 1A 2B 3C 4D 5E. Today _Mac is set to the empty string and the getter returns that; with the extra condition the first is passed over and the getter returns "001A2B3C4D5E". If the order is reversed, both versions return "001A2B3C4D5E" from the first interface.

When no active interface has an address, the property still returns an empty string and the next read scans again, which suits a machine whose network comes up late. The comment describing the selection has to change, because it says that one adapter without an address leaves the cache empty. A test should pin down the passed-over adapter, the unchanged choice when the first one has an address, and the empty result when none does; the static interface lookup probably needs a seam for that.

@@ -42,9 +42,10 @@
         {
             get
             {
-                // Takes the first interface, in the order the OS returns them, whose status is Up.
-                // If none is up, or that one reports no hardware address, the cache stays empty
-                // and the next read scans again.
+                // Takes the first interface, in the order the OS returns them, whose status is Up
+                // and which reports a hardware address. Interfaces that are up without one, such
+                // as loopback or some VPN links, are passed over. If none qualifies, the cache
+                // stays empty and the next read scans again.
                 if (string.IsNullOrEmpty(_Mac))
                 {
                     NetworkInterface[] nicArr = NetworkInterface.GetAllNetworkInterfaces();
@@ -53,9 +54,13 @@
                         if (ni.OperationalStatus == OperationalStatus.Up)
                         {
                             // PhysicalAddress.ToString gives the bytes as uppercase hex digits
-                            // with no separators.
-                            _Mac = ni.GetPhysicalAddress().ToString();
-                            break;
+                            // with no separators, or an empty string when there is no address.
+                            string address = ni.GetPhysicalAddress().ToString();
+                            if (!string.IsNullOrEmpty(address))
+                            {
+                                _Mac = address;
+                                break;
+                            }
 
                         }
                     }
